The base64url conversion used for browser sign-in is written out twice, once for the PKCE code challenge and once for the random state and nonce, and each copy carries its own explanation. The two must follow the same rules, so a correction to one could easily miss the other. Have the encoding rule stated in a single place, with every generated value keeping exactly its present form.

Two methods here need bytes turned into text that can sit in a URL. GenerateCodeChallengeAndVerifier takes hashBytes, converts it to ordinary base64, then swaps plus for minus and slash for underscore and trims the equals signs. GenerateRandomBase64UrlString does precisely the same to its 16 random bytes, with the same two Replace calls and the same TrimEnd. The rule is one rule, but it exists as two chains that only happen to agree, and the comment about the replaced characters sits beside just one of them. That comment does not mention that the padding goes too.

I want one small private static method, ToBase64Url, that takes a byte array and returns the unpadded base64url string, with the explanation next to it. Both generators then say only what is particular to them: one hashes the verifier, the other draws random bytes. I considered giving the random generator a parameter so that the challenge could go through it, but its name and purpose are about randomness, and hashing does not belong there. Escaping plain base64 for the URL instead is no option either, since that would alter the challenge value itself, which the server compares with its own base64url hash. A ready-made encoder from a library would mean a new import for a single line of work, so I stay with Convert.ToBase64String.

The output has to be identical. Take the bytes FB EF FF: ordinary base64 gives "++//", and the present chain turns that into "--__"; ToBase64Url runs the same chain and gives "--__" as well. A single byte FF gives "/w==" and then "_w" in both cases, which covers the padding. For the real inputs, a 32-byte hash still yields 43 characters and 16 random bytes still yield 22. An empty array gives an empty string, though neither caller passes one.

With the encoding gone from GenerateRandomBase64UrlString, its using block has little left inside, so I flatten it to a using declaration. The random generator is still disposed when the method returns, and the bytes are still filled before they are encoded, so nothing shifts there. In the challenge method the intermediate base64String local has no further purpose and goes away. Both generators keep their names, parameters and return types, and the new method is private. The class is registered as a singleton behind ILoginService, and that registration is unaffected.

A test should pin the relationship rather than the helper, which is private. The state and nonce are used in CreateSsoUrl, so checking its result is probably the easiest route: the challenge should equal the unpadded base64url SHA-256 of the returned verifier, and the state and nonce should each be 22 characters with no plus, slash or equals sign. Those checks should hold equally before and after, which is the point of this refactor.

@@ -533,10 +533,9 @@
             // The hash covers the verifier's bytes, and UTF-8 matches ASCII for every character in
             // its alphabet.
             var hashBytes = digestSha256.ComputeHash(Encoding.UTF8.GetBytes(codeVerifier));
-            var base64String = Convert.ToBase64String(hashBytes);
 
             // Builds the base64url code challenge for the PKCE.
-            var codeChallenge = base64String.Replace("+", "-").Replace("/", "_").TrimEnd('=');
+            var codeChallenge = ToBase64Url(hashBytes);
             return (codeChallenge, codeVerifier);
         }
 
@@ -560,14 +559,21 @@
         {
             // Used for both the state and the nonce in CreateSsoUrl.
             var bytes = new byte[16];
-            using (var random = RandomNumberGenerator.Create())
-            {
-                random.GetBytes(bytes);
-
-                // Encodes the random bytes to base64 format.
-                // Base64 format can have + and /, so we replace those characters.
-                return Convert.ToBase64String(bytes).Replace("+", "-").Replace("/", "_").TrimEnd('=');
-            }
+            using var random = RandomNumberGenerator.Create();
+            random.GetBytes(bytes);
+
+            return ToBase64Url(bytes);
+        }
+
+        /// <summary>
+        /// Encodes bytes as base64url without padding, so that the result can be placed in a URL
+        /// without escaping.
+        /// </summary>
+        private static string ToBase64Url(byte[] bytes)
+        {
+            // Base64 format can have + and /, so we replace those characters, and the trailing =
+            // padding is dropped.
+            return Convert.ToBase64String(bytes).Replace("+", "-").Replace("/", "_").TrimEnd('=');
         }
 
         /// <summary>
